The dia shop's six pack slots may not each get their own slot number. Inside the loop that builds them, each slot's number is set by a lambda that captures the loop variable `i`. That variable is shared across iterations and ends at 7. The slots sit under the dia shop window, which starts inactive, so their setup may well run only when the window first opens. If so, every slot reads 7 and the Buy buttons cannot tell the packs apart. Each slot should be bound to its own number, 1 to 6, however late its setup runs.

In the Shop scene the dia shop window is made with `Make.Obj("DiaShopWindow", root, false)`, so it starts inactive. A `for (int i = 1; i <= 6; i++)` loop then makes six children under it. Each gets a `ShopSlot_Dia` through `Make.Add<ShopSlot_Dia>(go, s => s.iSlotNumber = i)`, plus an icon, an amount label taken from `DiaPacks[i - 1]`, and a buy button wired to the slot's `AddDiamond`. The icon, label and button use `i` at once, while the loop runs, so they come out right. The slot number is the only value that goes through a lambda.

In C#, a `for` loop has one variable for the whole loop, not one per pass. A lambda that captures `i` sees whatever `i` holds when the lambda runs, not what it held when the lambda was written. Other fields in this file are set plainly after `AddComponent`, as with `popup.titleText` or `slot.m_Permanent`. `Make.Add` takes a callback instead, which suggests its job is to set fields around the time the component wakes. A component under an inactive parent does not wake until the parent is first shown. If `Make.Add` runs its callback then, it runs after the loop has finished, and all six slots get `iSlotNumber = 7`.

`AddDiamond` probably picks the pack by that number. With 7, every buy button would point at one nonexistent pack, or step past the end of a six-entry table such as `DiaPacks`. The safe reading is that the number must be fixed per slot when the slot is made, whatever `Make.Add` does with its callback.

Two fixes suggest themselves. One is to copy `i` into a fresh local inside the loop body and capture that local. It works, but it is a one-line trick that the next person tidying the loop could easily undo. The other follows how the file already builds repeated pieces: `Page`, `Row`, `Detail`, `CharSlot` and `ItemSlot` are small static methods, each called once per element. I am moving the slot's body into a `DiaSlot(dia, number)` method of the same kind. The loop then just calls it six times. Each call has its own `number` parameter, so each lambda captures a separate variable that nothing changes later. A short comment on the method records why the number must be bound per call, which guards against the bug coming back.

Everything else about the window stays as it is. The slots keep the names `DiaSlot_1` to `DiaSlot_6`, the icon names `DiaIcon_1` to `DiaIcon_6`, the sprite names `icon_dia_1` and on, and the labels `DiaAmount_` with the formatted pack sizes. The children are made in the same order (slot component, icon, label, buy button), and the slots still come before `CloseDiaShop`. Anything that finds these objects by name, or clicks `BuyDia_3`, sees the same tree. `DiaPacks[number - 1]` is the same lookup as before under a new name, so the labels are unchanged. The helper needs the window but not the `ShopScene`, because the buy buttons are wired to the slot itself.

Take the first and third slots as examples. With the current lines, if the callback is deferred, both get `iSlotNumber` 7, while their labels read "45,000" and "12,000". The labels and the logic disagree. With the new lines, the first slot's callback captures a `number` of 1 and the third captures 3. They get 1 and 3 whenever the callback runs, matching the labels. If `Make.Add` runs its callback at once, the old and new code give the same result. So the change is safe under either reading and only matters when it should.

Edge cases are few. The range is still 1 to 6 inclusive, matching the six entries of `DiaPacks`. The method does not check `number`, but only the loop calls it, with fixed bounds. No other loop in the file hands a loop variable to a lambda. The `Detail` callback captures nothing from a loop, and the `foreach` in `CharSlot` uses no lambda.

A test should build the Shop scene, show the dia shop window, and check that each `DiaSlot_n` has a `ShopSlot_Dia` whose `iSlotNumber` equals `n`. It should also check that clicking `BuyDia_1` adds the first pack's amount, not some other value, and that the other buttons each add their own pack.

@@ -40,14 +40,7 @@
 
 			GameObject dia = shop.DiaShopWindow = Make.Obj("DiaShopWindow", root, false);
 			Make.Sprite2D("DiaShop_BG", dia, "popup_diashop");
-			for (int i = 1; i <= 6; i++)
-			{
-				GameObject go = Make.Obj("DiaSlot_" + i, dia);
-				ShopSlot_Dia slot = Make.Add<ShopSlot_Dia>(go, s => s.iSlotNumber = i);
-				Make.Sprite("DiaIcon_" + i, go, "icon_dia_" + i);
-				Make.Label("DiaAmount_" + i, go, DiaPacks[i - 1].ToString("#,#"));
-				Make.Button("BuyDia_" + i, go, slot, "AddDiamond");
-			}
+			for (int i = 1; i <= 6; i++) DiaSlot(dia, i);
 			Make.Button("CloseDiaShop", dia, shop, "CloseDiaShop");
 
 			GameObject free = shop.FreeWindonw = Make.Obj("Free_Popup", root, false);
@@ -65,6 +58,18 @@
 			Speech_Bubble speech = bubble.AddComponent<Speech_Bubble>();
 			speech.titleText = Make.Label("Bubble_Title", bubble);
 			speech.bodyText = Make.Label("Bubble_Time", bubble);
+		}
+
+		// A pack of the dia shop: its slot, icon, amount and buy button. The slot number is bound per call, not taken
+		// from the caller's loop variable: the window starts inactive, so the slot's setup may run only when it is
+		// first shown, long after a loop would have moved on.
+		static void DiaSlot(GameObject dia, int number)
+		{
+			GameObject go = Make.Obj("DiaSlot_" + number, dia);
+			ShopSlot_Dia slot = Make.Add<ShopSlot_Dia>(go, s => s.iSlotNumber = number);
+			Make.Sprite("DiaIcon_" + number, go, "icon_dia_" + number);
+			Make.Label("DiaAmount_" + number, go, DiaPacks[number - 1].ToString("#,#"));
+			Make.Button("BuyDia_" + number, go, slot, "AddDiamond");
 		}
 
 		// A page: its scroll view holding the "Table" (the slots find it by that name while their page is the one shown).
